When saving or deleting a zone fails, the caller's interactive map still holds the unsaved change, so the app can show zones the cloud never accepted, and deleting the same zone again is rejected without a request. After a failed zone save or delete, the map should hold the zones it had before the call. Successful calls, returned responses and other map edits should stay unchanged.

Both zone methods edit `interactiveMap.Zones` directly and only then PUT the whole map. When the response is not successful, they call `HandleErrorResponse` and return, and nothing touches the list again. The caller's object therefore claims a state that the cloud has not confirmed, and because every PUT carries the whole map, the next one built from that object sends the rejected change along with whatever the user meant to do.

Deletion shows the problem best. Take zones [A, B] and a `DeleteZone` for A whose PUT fails. Today the map is left with [B]. When the user retries, A is no longer found in the local list, so the call ends in the bad-argument response and never reaches the server, although the cloud probably still has A. With the list put back, the map holds [A, B] after the failure and the retry sends the request again. For `UpdateZone`, a map whose `Zones` is null and a new zone C ends up as [C] after a failed PUT today; afterwards it is null again.

I take a copy of the list before the first change and assign it back on failure. The alternative is to reverse the individual steps, but `UpdateZone` removes the first match and appends the new zone at the end, so undoing it means remembering an index as well as whether the list was created on the spot. A copy covers replacement, addition, order and the null case with one assignment. Building the new list separately and swapping it in would also work, but then a successful call would give the map a different list instance, which callers holding the old one might notice. My way leaves the success path alone; only after a failure does the map carry a new list instance.

The restore goes before `HandleErrorResponse`, because that call probably notifies other parts of the app, and they should see the map as it was. In `UpdateZone` the copy has to be taken before a null list is replaced by an empty one. The copy is shallow: if a caller changes fields on a `Zone` already in the map and passes that same object in, those field changes remain, since they were there before the call. Two overlapping zone edits on one map could also overwrite each other's list if the first fails late. An exception from the PUT would skip the restore; I expect the helper to report failures through the response, but that still has to be checked. The opening comment says a failed edit stays on the local object, so it has to single out the zone edits now.

Tests should use a web helper that returns a failed response and pin down the zone order after a failed replacement, the null list after a failed first addition, and a failed delete followed by a second one that sends a PUT again. A successful replacement of A in [A, B] should still give [B, A].

@@ -4,8 +4,9 @@
  * path. It checks its arguments and asks the authorization service for a header keyed by its own
  * name. It then builds a URL under the base class's BaseAddress, sends it through the web helper,
  * passes any failure to HandleErrorResponse and still returns the response. The edit methods
- * change the caller's InteractiveMap in place and then PUT the whole map, so the local object
- * keeps the change even when the request fails.
+ * change the caller's InteractiveMap in place and then PUT the whole map. When that PUT returns
+ * a failed response, the zone edits put the previous zones back on the local object, while the
+ * other edits keep their change there.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,10 @@
             AuthenticationHeaderValue header = await _cloudAuthorizationService.GetAuthenticationHeader(nameof(UpdateZone));
             if (header == null) return NoAuthHeaderResponse<Empty>();
 
+            // Copy the zones before anything changes, so a failed PUT can be undone. The copy
+            // stays null for a map without a zone list, and it keeps the original order.
+            List<Zone> previousZones = interactiveMap.Zones?.ToList();
+
             // A map that arrived without a zone list gets an empty one, so the first zone can be
             // added.
             if (interactiveMap.Zones == null)
@@ -345,6 +350,11 @@
 
             if (!response.Success)
             {
+                // The change was not accepted, so the caller's map gets its previous zones back.
+                // This comes before the error is reported, so anything reacting to the error
+                // already finds the restored map.
+                interactiveMap.Zones = previousZones;
+
                 HandleErrorResponse(response.ErrorResponse);
             }
 
@@ -382,7 +392,8 @@
             }
 
             // Zones cannot be null here because a match was found in it; only that first match is
-            // removed.
+            // removed. The copy taken first allows the removal to be undone.
+            List<Zone> previousZones = interactiveMap.Zones.ToList();
             interactiveMap.Zones.Remove(existingZone);
 
             ApiResponse<Empty> response = await _webServiceHelper.MakeJsonPut(
@@ -390,6 +401,11 @@
 
             if (!response.Success)
             {
+                // Put the zone back in its old position before the error is reported. Without
+                // this, a retry with the same map would not find the zone and would be rejected
+                // as a bad argument.
+                interactiveMap.Zones = previousZones;
+
                 HandleErrorResponse(response.ErrorResponse);
             }
 
